An instruction that reads a property path and stores the result has no way to say what to store when the path yields nothing. Today the target is simply set to null, so whatever uses it next has to cope with a missing value. Authors should be able to write an optional Default attribute on the element, with or without To. When the path gives no value, that text should be stored in the target, converted to the target's type. Text that does not convert should be reported as an error and leave the target alone. Elements without Default must behave as they do now.

When the path evaluation hands back null, Evaluate writes null into inputs under the target name and returns. That is a clear outcome, but it is the only one on offer. An author who knows that a missing property should count as zero, or as an empty text, cannot say so on the element, and has to deal with the null in whatever comes afterwards.

The need starts at parsing. Parse picks up To and Type and passes them on to CreateSetInstructionFromString, and nothing in those two calls carries a substitute value. By the time Evaluate discovers that there is no value, the instruction has only its target name and type name to work with. So the feature needs three things: a place to write the text, a field to hold it, and a point in Evaluate that uses it.

I want the attribute to be called Default and to be read before the check on To. Type counts only when To is present, and repeating that restriction here would be a trap: an element that writes to the accumulator needs a substitute just as much as one with a named target. Both return statements in Parse therefore have to pass the text along, not just the one that handles To.

The simplest approach would be to put the text into rightValue when it is null and let the rest of Evaluate carry on. I decide against that because the text would then be treated as if it were a value found by the path, and the conversions for path values probably do not turn text into numbers. Loosening them would also change what happens to text that a path really returns. A separate step for the default keeps the two sources apart.

That step has to come after the target type is settled, because text alone does not say whether "0" is meant as a number or a string. So the early exit for null applies only when there is no default text, and the default is stored straight after the type selection, whose last resort is the type of AccDefault. One consequence is that an unresolved path with a Default now reaches that selection, so AccDefault has to be present whenever the selection falls that far. The early exit never needed it, and it still does not for elements without the attribute.

Take an element with Default="0" whose path yields nothing, where the target holds 7 and the target type comes out as Int32. Under the present lines the target becomes null, and the attribute is not read at all. Under the new lines the target becomes the Int32 value 0. If the same element has no Default, _defaultText is null, the early exit is taken, and the target becomes null exactly as before.

Now take Default="2.9" with the same Int32 target. Today the result is null again. With the new behaviour Convert.ChangeType throws a FormatException, which I catch and turn into an error line naming the text, the type, the target and the right side. The target stays at 7. I prefer that to truncating to 2, because a literal that someone typed for a whole-number target is more likely a mistake than a request to round.

Leaving the old value in place when the default is bad deserves a thought, since an unresolved path without Default clears the target. Clearing it here as well would lose the type of the current value, and the next evaluation would then probably fall back to the type of AccDefault. The same bad text could be rejected once and accepted the next time as something else. Keeping the value and reporting the error gives the same answer on every run.

I use the invariant culture, so a document means the same on every machine: "1.5" is one and a half for a Double target whatever the regional settings are. The price is that a comma counts as a group separator there, so "1,5" reads as 15 for a Double. Booleans go through the library's own parsing, which ignores case, so both "true" and "True" work. A number too large for the type, such as "70000" for an Int16, gets its own message about the range, and a type that text cannot be converted to gets a third.

An empty Default is different from a missing one. I compare with null rather than testing for an empty string, so Default="" stores an empty text in a string target, which is a sensible thing to ask for. For a numeric target it is a format error. If the path evaluation has already appended an error before returning null, that line stays in error, and the default is still stored. The substitute does not hide a badly written path.

For compatibility, the new parameter of CreateSetInstructionFromString goes last and is optional, so calls that pass fewer arguments still compile. BaseCode calls Parse with the node, the inputs and the error reference, and that signature does not move. The one visible difference for existing documents would be an element that already carries a Default attribute, which has been ignored until now and would start to take effect. I think that is unlikely, but stored documents should be checked for it.

Tests should pin down an unresolved path with no Default giving null, and with Default="0" giving a boxed Int32 for an Int32 target. They should also cover the attribute on an element without To, an empty Default for a string target, and both "2.9" and "70000" for an Int16 target leaving the old value and adding an error. A last case should have a path that does resolve, to show that the found value is stored and the default is not consulted.

@@ -5,10 +5,12 @@
  * type name; the caller must set CurrentObject and CurrentPropertyName before evaluation.
  * CascadeEvaluation resolves nested braced parts first, substitutes their text, then looks up the
  * path and registers notifications. Evaluate always returns null, so its result lives only in
- * inputs.
+ * inputs. An optional Default attribute gives the text that is converted and stored when the path
+ * yields no value; without it the target is set to null in that case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SafePLC.Core.Utilities;
 using SafePLC.Core.Xml;
@@ -28,6 +30,13 @@
         {
             string targetVariable = null;
             string targetType = null;
+            string defaultText = null;
+
+            // Unlike Type, Default is read with or without To, so it also works for Acc.
+            if (parentNode.Attribute("Default") != null)
+            {
+                defaultText = parentNode.Attribute("Default").Value;
+            }
 
             if (parentNode.Attribute("To") != null)
             {
@@ -38,14 +47,14 @@
                     targetType = parentNode.Attribute("Type").Value;
                 }
 
-                return CreateSetInstructionFromString(parentNode, inputs, ref error, parentNode.Attribute("To").Value, targetType);
-            }
-
-            return CreateSetInstructionFromString(parentNode, inputs, ref error, targetVariable, targetType);
+                return CreateSetInstructionFromString(parentNode, inputs, ref error, parentNode.Attribute("To").Value, targetType, defaultText);
+            }
+
+            return CreateSetInstructionFromString(parentNode, inputs, ref error, targetVariable, targetType, defaultText);
         }
 
         public static BaseCode CreateSetInstructionFromString(XElement parentNode, Dictionary<String, Object> inputs, ref String error,
-            string targetVariable = null, string targetType = null)
+            string targetVariable = null, string targetType = null, string defaultText = null)
         {
             DynamicEvaluateAndSetInstruction myRet = new DynamicEvaluateAndSetInstruction();
 
@@ -74,6 +83,7 @@
             }
 
             myRet._targetType = targetType;
+            myRet._defaultText = defaultText;
 
             // These assignments also add both keys to inputs, so the indexer reads in Evaluate
             // find them when the same dictionary is passed later.
@@ -108,9 +118,10 @@
             Object rightValue = CascadeEvaluation(inputs, converedCurrentObjectVM, (String)currentPropertyName, Right, ref error);
 
             // Store result in target
-            if (rightValue == null )
-            {
-                // An unresolved path sets the target to null rather than leaving its old value.
+            if (rightValue == null && _defaultText == null)
+            {
+                // Without a Default, an unresolved path sets the target to null rather than leaving
+                // its old value.
                 inputs[_targetVariable] = null;
                 return null;
             }
@@ -133,6 +144,14 @@
             {
                 // use common type of acc
                 targetType = inputs["AccDefault"].GetType();
+            }
+
+            // The path gave no value but a Default exists. It is stored only now because its text
+            // needs the target type to be converted.
+            if (rightValue == null)
+            {
+                StoreDefaultText(inputs, targetType, ref error);
+                return null;
             }
 
             if (targetType == typeof(string))
@@ -318,6 +337,39 @@
         /// conversion.
         /// </summary>
         private string _targetType;
+        /// <summary>
+        /// Optional text of the Default attribute. Null means that there is no default, while an
+        /// empty text is a valid default for a string target.
+        /// </summary>
+        private string _defaultText;
+
+        /// <summary>
+        /// Convert the default text to the target type and store it in the target. Text that does
+        /// not convert adds an error and leaves the target with its earlier value.
+        /// </summary>
+        private void StoreDefaultText(Dictionary<String, Object> inputs, Type targetType, ref String error)
+        {
+            try
+            {
+                // Invariant culture, so that a document means the same on every machine.
+                inputs[_targetVariable] = Convert.ChangeType(_defaultText, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                AddErrorLine(ref error, string.Format("Default \"{0}\" is not a valid {1} for {{{2}}}. Right side is: {3}",
+                    _defaultText, targetType, _targetVariable, Right));
+            }
+            catch (OverflowException)
+            {
+                AddErrorLine(ref error, string.Format("Default \"{0}\" is out of range of {1} for {{{2}}}. Right side is: {3}",
+                    _defaultText, targetType, _targetVariable, Right));
+            }
+            catch (InvalidCastException)
+            {
+                AddErrorLine(ref error, string.Format("Default \"{0}\" cannot be converted to {1} for {{{2}}}. Right side is: {3}",
+                    _defaultText, targetType, _targetVariable, Right));
+            }
+        }
 
         #endregion
     }
